Every post or load holds the manager's busy flag until the plugin raises a success or failure event. If that event never arrives, for example after a dropped connection, the flag is never released. Every later post or load then fails with "LeaderboardManager is busy", and anything yielding on the request or on WaitToBeIdle waits forever. Requests the plugin leaves unanswered should be failed as timed out after a configurable number of seconds. Callers should be able to tell a timeout apart from a plugin failure, and the manager should then accept new requests again.

PostScore and RetrieveScores follow one pattern. EnterBusy takes the static busy flag, a LeaderboardRequestHandlerSimple is subscribed to two GPGManager events, and Setup receives an unregister method as the finish callback. That callback detaches the handler and calls ExitBusy. It runs only from the handler's OnSuccess, OnFailed, OnScoreSubmitSucceeded or OnBooleanResponse, so the only thing that clears the flag is the plugin raising one of its events. Nothing in the manager covers the case where neither event ever fires.

If that happens, the handler's result stays Undefined and busy stays true. Take a post started at time zero that the plugin never answers. At ten seconds, at forty-five, or an hour later, RetrieveScores returns a request that has already failed with "LeaderboardManager is busy". A coroutine yielding on WaitToBeIdle spins on `while (busy)` forever, and WaitForCompletion on the posted result loops on Undefined forever. The example program makes exactly this call sequence, posting and then fetching and waiting. One lost event therefore disables the whole leaderboard for the rest of the session.

The manager is a plain class of static members with no MonoBehaviour, so it has no place to run a timer or a per-request coroutine. I make expiry lazy instead and check it at the points where someone is already waiting on the flag. EnterBusy checks it before deciding whether the flag is taken. WaitToBeIdle checks it on every frame it spins. WaitForCompletion checks it on every frame a caller yields on a result. These are exactly the places that hang today, so expiring there fixes each hang without needing an update loop. The check is a public static method, ExpirePendingRequest, so that code which polls HasFinished instead of yielding can call it too.

To expire a request, the manager has to know when the flag was taken and how to fail the holder. I keep a busySince timestamp, which EnterBusy sets when it takes the flag, and a timeOutPending delegate. PostScore and RetrieveScores point that delegate at the new handler's OnTimedOut right after Setup and before the plugin call. If the plugin answers synchronously inside submitScore or loadScoresForLeaderboard, the unregister method runs ExitBusy, which now also nulls the delegate, so no stale delegate is left behind. The delegate is typed Action<string>, which sidesteps the two handler instantiations having different generic arguments.

OnTimedOut mirrors OnFailed. It marks the result failed and then calls finishedRequest, so the existing unregister methods detach the handler from the GPGManager events and release the flag. Reusing that path means cleanup happens in one place, and a late event from the old request no longer reaches the old handler. If the result has already finished, OnTimedOut does nothing, so a request cannot flip from Succeed to Failed. ExpirePendingRequest also calls ExitBusy after invoking the delegate. This is harmless when the unregister method already released the flag and is a safety net if it did not.

Callers should be able to distinguish "the plugin said no" from "the plugin never answered", for example to decide whether a retry makes sense. LeaderboardRequestBase gets a timed-out flag, a SetTimedOut that sets it and then goes through SetFailed with the error text, and a HasTimedOut query. requestState stays Failed for a timeout, so HasFinished, HasSucceed and every existing check of requestState behave as before. The timeout message is "LeaderboardManager request timed out", placed in errorMessage the same way other failures are.

The flag that WaitToBeIdle hands to its caller needs separate treatment. That caller takes the flag on purpose and releases it with ExitBusy whenever it is done, which may legitimately take a long time. Expiring it would let a post slip in under code that believes it owns the manager. WaitToBeIdle therefore sets busySince but leaves timeOutPending null, and ExpirePendingRequest refuses to act when there is no delegate. Such a flag never times out, exactly as today, and the comment on the new field and on WaitToBeIdle says so. The unit test that drives WaitToBeIdle and then calls ExitBusy sees no difference.

The timeout is a public static requestTimeoutSeconds defaulting to 30 seconds. Zero or less disables it and restores today's behaviour exactly. That escape hatch is useful if some platform really takes longer. It is a double because it is compared against TimeSpan.TotalSeconds, which avoids casts.

For the clock I use DateTime.UtcNow rather than a UnityEngine time source. System is already imported. UtcNow works when the code runs outside the engine loop, as the console example and the tests do. It also does not stop when the game is paused or when time scale is zero, and a network request should not wait longer just because the game is paused. UTC also avoids local-time shifts.

Worked through with the default of 30 seconds: a post is started at t=0 and never answered. A RetrieveScores at t=10 still fails at once with "LeaderboardManager is busy", because 10 is less than 30. A RetrieveScores at t=45 now first expires the post. The post's result becomes Failed with errorMessage "LeaderboardManager request timed out" and HasTimedOut true, its two submit handlers are removed, and the flag is free, so the load is subscribed and started and returns an Undefined request. Today that same call at t=45 fails as busy. A caller yielding on the post's WaitForCompletion today loops forever. With the change, its wait ends on the first frame after 30 seconds have passed.

One limitation remains. The plugin's events carry no request identity, so if the old submit's success arrives after a timeout while a new post is subscribed, the new handler takes it. This is no worse than today, when the late event simply never came, and a generous default keeps it unlikely. I note it rather than try to match leaderboard ids, which the load events do not provide consistently.

Several comments become false and need correcting. The header comment says only a plugin event ends a request and that a second request always fails while one is pending. The PostScore comment says the callback runs "on success or failure". The PostScoreUnregisterCallbacks summary says it runs once a submit event fires. WaitForCompletion's summary lists only success and failure. EnterBusy's summary now also records the time and expires first. I update each of these, and I keep the existing log prefix style for the single timeout log line.

Tests should pin down several behaviours. With the timeout set to a tiny positive value, a second PostScore after the first goes unanswered succeeds in taking the flag, and the first result is Failed with HasTimedOut true. OnTimedOut on an already succeeded handler leaves it Succeed and does not call the finish callback again. With the timeout set to zero, the old busy failure is unchanged. A flag taken through WaitToBeIdle never expires. Existing assertions about AskPlayerLogin, OnBooleanResponse and HasSucceed are untouched, because none of those paths set the timed-out flag.

@@ -4,7 +4,9 @@
  * scores takes a shared busy flag, builds a handler, subscribes its methods to the plugin's
  * events, starts the plugin call and returns the handler's result. When the plugin raises success
  * or failure, the handler updates that result and calls an unregister method, which detaches the
- * handler and clears the flag. While one post or load is pending, another fails at once. An
+ * handler and clears the flag. A request the plugin never answers is failed as timed out once it
+ * has waited longer than requestTimeoutSeconds, which runs the same unregister method. While one
+ * post or load is pending, another fails at once, unless the pending one has timed out. An
  * optional converter turns plugin data, such as GPGScore lists, into LeaderboardScore objects.
  */
 using UnityEngine;
@@ -21,35 +23,87 @@
     private static bool busy = false;
 
     /// <summary>
-    /// Tries to take the flag. It returns false and changes nothing if the flag is already set;
-    /// otherwise it sets the flag and returns true.
+    /// How long, in seconds, a post or load may wait on the plugin before it is failed as timed
+    /// out and the busy flag is released. Zero or less turns the timeout off.
+    /// </summary>
+    public static double requestTimeoutSeconds = 30.0;
+
+    /// <summary>
+    /// When the flag was last taken.
+    /// </summary>
+    private static DateTime busySince = DateTime.MinValue;
+
+    /// <summary>
+    /// Fails the request that holds the flag. It is null while the flag is free and while
+    /// WaitToBeIdle's caller holds it, so a flag taken that way never times out.
+    /// </summary>
+    private static Action<string> timeOutPending = null;
+
+    /// <summary>
+    /// Tries to take the flag. A pending request that has timed out is failed first, which frees
+    /// the flag. It then returns false and changes nothing if the flag is still set; otherwise it
+    /// sets the flag, records the time and returns true.
     /// </summary>
     private static bool EnterBusy()
     {
+        ExpirePendingRequest();
         if (busy)
         {
             return false;
         }
         busy = true;
+        busySince = DateTime.UtcNow;
+        timeOutPending = null;
         return true;
     }
 
     public static void ExitBusy()
     {
         busy = false;
+        timeOutPending = null;
+    }
+
+    /// <summary>
+    /// Fails the request that holds the flag if it has waited longer than requestTimeoutSeconds.
+    /// Failing it runs the request's unregister method, which detaches its handlers and clears the
+    /// flag. Returns true only when a request was failed this way. Safe to call every frame.
+    /// </summary>
+    public static bool ExpirePendingRequest()
+    {
+        if (!busy || timeOutPending == null || requestTimeoutSeconds <= 0.0)
+        {
+            return false;
+        }
+        if ((DateTime.UtcNow - busySince).TotalSeconds < requestTimeoutSeconds)
+        {
+            return false;
+        }
+
+        Action<string> timeOut = timeOutPending;
+        timeOutPending = null;
+        Debug.Log("[LEADERBOARD] Request timed out after " + requestTimeoutSeconds + " seconds");
+        timeOut("LeaderboardManager request timed out");
+        // The unregister method has normally released the flag already; this covers a request
+        // that had none.
+        ExitBusy();
+        return true;
     }
 
     /// <summary>
     /// Coroutine that yields one frame at a time until the flag is clear, then sets the flag
-    /// itself. The caller therefore leaves owning the flag and must release it with ExitBusy.
+    /// itself. A pending post or load that times out while waiting is failed, which clears the
+    /// flag. The caller therefore leaves owning the flag and must release it with ExitBusy; a flag
+    /// held this way does not time out.
     /// </summary>
     public static IEnumerator WaitToBeIdle()
     {
-        while (busy)
+        while (busy && !ExpirePendingRequest())
         {
             yield return null;
         }
         busy = true;
+        busySince = DateTime.UtcNow;
+        timeOutPending = null;
     }
 
     /// <summary>
@@ -165,9 +219,13 @@
         GPGManager.submitScoreSucceededEvent += handler.OnScoreSubmitSucceeded;
         GPGManager.submitScoreFailedEvent += handler.OnFailed;
 
-        // The callback passed here runs on success or failure and is what clears the busy flag.
-        // Without it, every later request would report busy.
+        // The callback passed here runs on success, failure or timeout and is what clears the busy
+        // flag. Without it, every later request would report busy.
         LeaderboardRequestResult<string> requestResult = handler.Setup(null, PostScoreUnregisterCallbacks);
+
+        // Lets a submit the plugin never answers be failed once it times out, which detaches the
+        // handler through the same callback.
+        timeOutPending = handler.OnTimedOut;
 
         // The score is scaled by ten before it is sent; for example, 42 is submitted as 420.
         long longScore = score * 10;
@@ -179,7 +237,7 @@
 
     /// <summary>
     /// Removes the same delegates PostScore added, then releases the busy flag. It runs from the
-    /// handler once a submit event fires.
+    /// handler once a submit event fires or the submit times out.
     /// </summary>
     private static void PostScoreUnregisterCallbacks(LeaderboardRequestHandlerSimple<string, string> handler)
     {
@@ -205,6 +263,8 @@
         GPGManager.loadScoresFailedEvent += handler.OnFailed;
 
         LeaderboardRequestResult<List<LeaderboardScore>> result = handler.Setup(GPGSScoreListConverter, RetrieveScoresUnregisterCallbacks);
+
+        timeOutPending = handler.OnTimedOut;
 
         PlayGameServices.loadScoresForLeaderboard(leaderboardName, ConvertToGooglePlayTimeScope(timeScope), friendsOnly, false);
        
@@ -302,6 +362,7 @@
 {
     private LeaderboardRequestState _requestState = LeaderboardRequestState.Undefined;
     private string _errorMessage = string.Empty;
+    private bool _timedOut = false;
 
     public LeaderboardRequestState requestState
     {
@@ -317,12 +378,18 @@
 
     /// <summary>
     /// Coroutine a caller can yield on. It returns on the first frame where the state is no longer
-    /// Undefined, whether the request succeeded or failed.
+    /// Undefined, whether the request succeeded, failed or timed out. While waiting it also expires
+    /// a pending request that has timed out, so the wait on an unanswered request ends.
     /// </summary>
     public IEnumerator WaitForCompletion()
     {
         while (requestState == LeaderboardRequestState.Undefined)
         {
+            LeaderboardManager.ExpirePendingRequest();
+            if (requestState != LeaderboardRequestState.Undefined)
+            {
+                yield break;
+            }
             yield return null;
         }
     }
@@ -336,6 +403,21 @@
     {
         _errorMessage = error;
         _requestState = LeaderboardRequestState.Failed;
+    }
+
+    /// <summary>
+    /// Fails the request because the plugin did not answer in time. The state is Failed as for any
+    /// other failure; HasTimedOut tells the two apart.
+    /// </summary>
+    public void SetTimedOut(string error)
+    {
+        _timedOut = true;
+        SetFailed(error);
+    }
+
+    public bool HasTimedOut()
+    {
+        return _timedOut;
     }
 
     public bool HasFinished()
@@ -425,6 +507,25 @@
     }
 
     /// <summary>
+    /// Fails a request the plugin has not answered in time and runs the finish callback, so the
+    /// owner detaches the handler. A request that has already finished is left as it is.
+    /// </summary>
+    public void OnTimedOut(string error)
+    {
+        if (result == null || result.HasFinished())
+        {
+            return;
+        }
+
+        result.SetTimedOut(error);
+
+        if (finishedRequest != null)
+        {
+            finishedRequest(this);
+        }
+    }
+
+    /// <summary>
     /// Matches the plugin's submit-success event. The id and extra data are not kept, so the
     /// result's value stays at its default.
     /// </summary>
